The smartdocfields class spells each column name separately in its property setter, in its table definition and in ColumnNames, and nothing ties the spellings together. The definition also takes its names from the C# properties, so renaming a property would silently rename a database column. On top of that, the same five settings are repeated for every column, which hides which columns form the three-part key. Make ColumnNames the only source of column names in this class and make the definition short enough to read at a glance. The resulting table definition and everything callers see must stay exactly as they are.

I start with how a column name travels through this class. Each setter passes a text literal to setFieldIfDifferent, for example "receiverid" or "fieldvalue". The table definition passes nameof of the property to the ColumnDefinition constructor. ColumnNames holds the same five names again as string constants. That makes three spellings per column, and they agree today only because someone has typed them consistently.

The setter literals are the easiest to get wrong. If the one in itemtypenum read "itemtypnum", it would compile without complaint, and the base class would be handed a name that no column has. I expect setFieldIfDifferent uses that name to record which column has changed, so the likely result is an update that misses the column. That is an inference about the base class, but a wrong name is wrong whatever it does there.

The nameof calls in the definition have the opposite problem: they follow the code too eagerly. A property name is a C# matter, whereas a column name belongs to a database that already exists. Taking one from the other means that a rename made with an ordinary refactoring tool changes what the program believes the column is called.

Take keyid as a worked case. Today the setter passes "keyid", nameof(keyid) gives "keyid" and ColumnNames.KEYID is "keyid", so all is well. If the property were renamed to fieldkeyid, the definition would say "fieldkeyid" while the setter and the constant still said "keyid". With the names drawn from ColumnNames, the same rename leaves "keyid" in all three roles, which is what the database needs.

That also settles which of the three should be the source. I could switch the setters to nameof and define the constants through nameof as well, which would be consistent, but it would spread the rename hazard to every use. The constants are explicit text, they are already public, and they are named for exactly this purpose. So the setters and the definition should read from them, and the constants keep their present literals.

The second half of the work is the shape of initTableDef. Every column takes five statements: construct it, then set Property, IsPrimary, IsIdentity and MaxNumKey. Across five columns IsIdentity is always false and MaxNumKey is always 0, so ten of the twenty-five statements say nothing that sets one column apart from another. What does differ is the name, the type, the backing field and whether the column is part of the key.

The key is the fact that matters most here. The comment on the first column calls it part 1 of 3, yet the only way to confirm the other two is to find IsPrimary = true in the middle of two more blocks. I want the key columns to be recognisable from the way they are created, so a small method for key columns carries that meaning. All three are DataType.Integer, so that method can fix the type too and needs only the column name and the field name.

For the other two columns I prefer a general method that receives a constructed ColumnDefinition and fills in the shared settings. The reason is fieldvalue: it uses the constructor that takes a length, with DataType.Char and 250, while the integer columns use the constructor without one. A method with an optional length would have to pick some number for the integers, and I do not know how the library treats a length on an integer column. Leaving construction to the caller keeps both constructor calls precisely as they are.

An array of descriptors with a loop would be shorter still, but I decide against it. The index comment just below speaks of receiverid alone, and the rest of the method probably refers to the columns through their local variables. Keeping receiveridCol, keyidCol, itemtypenumCol, systemkeynumCol and fieldvalueCol as locals means that whatever follows needs no attention, and the comments about particular columns keep a natural place to sit.

The Property values deserve a separate thought, because they should not move to ColumnNames. They name the private fields, such as _receiverid, and the library probably finds the field through that text. Here nameof is the right tool: the field really is a C# name, and if it is renamed the text ought to follow. So the definition ends up with the column name from a constant and the field name from nameof, which reflects what each of them is.

Concretely, for receiverid the present lines give a ColumnDefinition named "receiverid" of DataType.Integer with Property "_receiverid", IsPrimary true, IsIdentity false and MaxNumKey 0. The key-column method gives the same six facts from ColumnNames.RECEIVERID and nameof(_receiverid). For fieldvalue, the present lines give "fieldvalue", DataType.Char, 250, "_fieldvalue", not primary, not identity and 0. The new call passes the same constructor arguments and sets the same values.

Initialisation order is worth checking, since a table definition is probably built from a static field initialiser. The ColumnNames members are const strings, so the compiler puts their values straight into the calls and no nested type has to be initialised first. The two new methods are static and touch no static state, so they are safe to call that early. For the setters, the constant compiles to the same text the literal holds now, so setFieldIfDifferent receives an identical argument.

The new methods stay private. Nothing outside needs to build a column for this table, and initTableDef keeps its name, its signature and its internal visibility. I also want a remark beside the constants that says which three names form the key and that these are database names the rest of the class relies on. Otherwise someone could take them for a convenience for callers and tidy them to match a renamed property.

A test for this should pin the definition rather than the way it is built. It should check that exactly receiverid, keyid and itemtypenum are primary, that systemkeynum and fieldvalue are not, that every column has IsIdentity false and MaxNumKey 0, and that fieldvalue is a Char column of 250. It should also compare the five names with literal text, not with the constants, because a test that reads ColumnNames on both sides would pass even after a constant had changed. How much of this can be read back from ColumnDefinition still has to be checked.

@@ -33,7 +33,7 @@
 			get { return _receiverid;}
 			set
 			{
-				setFieldIfDifferent( ref _receiverid, value, "receiverid" );
+				setFieldIfDifferent( ref _receiverid, value, ColumnNames.RECEIVERID );
 			}
 		}
 		public long keyid
@@ -41,7 +41,7 @@
 			get { return _keyid;}
 			set
 			{
-				setFieldIfDifferent( ref _keyid, value, "keyid" );
+				setFieldIfDifferent( ref _keyid, value, ColumnNames.KEYID );
 			}
 		}
 		public long itemtypenum
@@ -49,7 +49,7 @@
 			get { return _itemtypenum;}
 			set
 			{
-				setFieldIfDifferent( ref _itemtypenum, value, "itemtypenum" );
+				setFieldIfDifferent( ref _itemtypenum, value, ColumnNames.ITEMTYPENUM );
 			}
 		}
 		public long systemkeynum
@@ -57,7 +57,7 @@
 			get { return _systemkeynum;}
 			set
 			{
-				setFieldIfDifferent( ref _systemkeynum, value, "systemkeynum" );
+				setFieldIfDifferent( ref _systemkeynum, value, ColumnNames.SYSTEMKEYNUM );
 			}
 		}
 		/// <summary>
@@ -68,7 +68,7 @@
 			get { return _fieldvalue;}
 			set
 			{
-				setFieldIfDifferent( ref _fieldvalue, value, "fieldvalue" );
+				setFieldIfDifferent( ref _fieldvalue, value, ColumnNames.FIELDVALUE );
 			}
 		}
 
@@ -126,50 +126,47 @@
 		}
 
 		/// <summary>
+		/// Creates one of the integer columns that together form the primary key.
+		/// </summary>
+		/// <param name="name">The database name of the column, taken from ColumnNames.</param>
+		/// <param name="field">The name of the private field that holds the value.</param>
+		private static ColumnDefinition keyColumn( string name, string field )
+		{
+			return bindColumn( new ColumnDefinition( name, DataType.Integer ), field, true );
+		}
+
+		/// <summary>
+		/// Ties a column to the private field that holds its value and fills in the settings that
+		/// are the same for every column of this table: IsIdentity is false and MaxNumKey is 0.
+		/// </summary>
+		/// <param name="column">The column, already created with its name and type.</param>
+		/// <param name="field">The name of the private field that holds the value.</param>
+		/// <param name="isPrimary">Whether the column is part of the primary key.</param>
+		private static ColumnDefinition bindColumn( ColumnDefinition column, string field, bool isPrimary )
+		{
+			column.Property = field;
+			column.IsPrimary = isPrimary;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
+		}
+
+		/// <summary>
 		/// Defines the table: name , columns and primary index.
 		/// </summary>
 		internal static  TableDefinition initTableDef()
 		{
 			// Primary key part 1 of 3. The same receiver usually appears on many rows, one for
 			// each keyid and itemtypenum.
-			ColumnDefinition receiveridCol = new ColumnDefinition( nameof(receiverid),DataType.Integer );
-			receiveridCol.Property = nameof(_receiverid);
-			receiveridCol.IsPrimary = true;
-			receiveridCol.IsIdentity = false;
-			receiveridCol.MaxNumKey = 0;
-
-
-
-			ColumnDefinition keyidCol = new ColumnDefinition( nameof(keyid),DataType.Integer );
-			keyidCol.Property = nameof(_keyid);
-			keyidCol.IsPrimary = true;
-			keyidCol.IsIdentity = false;
-			keyidCol.MaxNumKey = 0;
-
-
-
-			ColumnDefinition itemtypenumCol = new ColumnDefinition( nameof(itemtypenum),DataType.Integer );
-			itemtypenumCol.Property = nameof(_itemtypenum);
-			itemtypenumCol.IsPrimary = true;
-			itemtypenumCol.IsIdentity = false;
-			itemtypenumCol.MaxNumKey = 0;
-
-
+			ColumnDefinition receiveridCol = keyColumn( ColumnNames.RECEIVERID, nameof(_receiverid) );
+			ColumnDefinition keyidCol = keyColumn( ColumnNames.KEYID, nameof(_keyid) );
+			ColumnDefinition itemtypenumCol = keyColumn( ColumnNames.ITEMTYPENUM, nameof(_itemtypenum) );
 
 			// Not part of the primary key, so two rows may carry the same systemkeynum.
-			ColumnDefinition systemkeynumCol = new ColumnDefinition( nameof(systemkeynum),DataType.Integer );
-			systemkeynumCol.Property = nameof(_systemkeynum);
-			systemkeynumCol.IsPrimary = false;
-			systemkeynumCol.IsIdentity = false;
-			systemkeynumCol.MaxNumKey = 0;
-
-
-
-			ColumnDefinition fieldvalueCol = new ColumnDefinition( nameof(fieldvalue),DataType.Char,250 );
-			fieldvalueCol.Property = nameof(_fieldvalue);
-			fieldvalueCol.IsPrimary = false;
-			fieldvalueCol.IsIdentity = false;
-			fieldvalueCol.MaxNumKey = 0;
+			ColumnDefinition systemkeynumCol = bindColumn(
+				new ColumnDefinition( ColumnNames.SYSTEMKEYNUM, DataType.Integer ), nameof(_systemkeynum), false );
+			ColumnDefinition fieldvalueCol = bindColumn(
+				new ColumnDefinition( ColumnNames.FIELDVALUE, DataType.Char, 250 ), nameof(_fieldvalue), false );
 
 			// The index covers receiverid alone and is not marked unique; uniqueness comes from
 			// the three primary columns. It serves lookups by receiver.
@@ -219,6 +216,10 @@
 			public const string RECEIVERID = "receiverid";
 			public const string KEYID = "keyid";
 			public const string ITEMTYPENUM = "itemtypenum";
+
+			// The three names above form the primary key, the two below are plain columns. All five
+			// are database names that the setters and initTableDef() rely on, so they must not
+			// follow a renamed property.
 			public const string SYSTEMKEYNUM = "systemkeynum";
 			public const string FIELDVALUE = "fieldvalue";
 		}
